The cooking progress slider in the HUD is one shared view that every cooking cell reuses, but each cell's controller acts as if it had the view to itself. When the player opens a second cell's progress, the first controller still holds the view and stays subscribed to its events. Dismissing the first cell then hides the slider that now shows the second cell. A late view callback for a cell that was already dismissed can also show and then hide another cell's slider. Only the cell currently shown on the slider should be able to hide it or react to its events.

Today the controller gets the slider by calling `ReuseOrCreate<ReusableView>("CookingProgressSlider", ...)` on the HUD view manager. In the callback it stores the view in `_reusableSliderView`, configures the `CraftingProgressView` with itself, adds the back-button behaviour, subscribes to view events and shows the view. `Dismiss` sets `_shouldDismiss` and hides `_reusableSliderView` if it is non-null. `OnViewDismiss` removes the back-button behaviour, unsubscribes and clears the reference. Each cooking cell has its own controller instance, added through `ContextualCellBehaviour.AddContextualCellBehaviour<CraftingProgressViewController>(cell)`, so several controllers exist at once. All of them share a single named view.

The root cause is that nothing records which controller the shared view belongs to right now. Suppose controller A presents and its callback runs. A holds the view and is subscribed. Then controller B presents, the manager reuses the same view, and B configures and shows it. A's `_reusableSliderView` still points at that same object, and A is still subscribed. If A's `Dismiss` now runs, for example because A's cell is deselected after B's was selected, `_reusableSliderView != null` is true and A calls `Hide()`. That hides the slider that is showing B's cell. When the view is later dismissed, both A and B receive `OnViewDismiss`, because both are still subscribed.

The deferred callback has a second path to the same fault. A presents while the view is not ready, so the callback is pending. A is dismissed and `_shouldDismiss` becomes true. B then presents and its slider appears. When A's pending callback finally runs, it configures the shared view with A, shows it, sees `_shouldDismiss` and hides it. B's slider vanishes, and the view is left configured for a cell the player already left. There is also a smaller issue within a single controller. If A presents twice before the first callback arrives, both callbacks run and the second one subscribes A to the view again.

I want the view to have a single owner at a time. The owner is the controller whose cell the slider is showing. It has to live beyond any one instance, so I keep it in a static field, `s_sliderOwner`. The view manager is a process-wide registry and the slider name is a fixed constant, so one static owner matches how the view is really shared. When a controller takes the view in its callback, it first asks any previous owner to release it. Releasing means unsubscribing from the view's events and clearing that controller's `_reusableSliderView`.

Releasing must not hide the view and must not remove `AndroidBackDeselectBehaviour`. The new owner reuses that component through `GetOrAddComponent`, so the previous owner has to leave both alone.

I considered having `Dismiss` check against the static owner directly and keeping the rest as it is. That would stop the wrong hide, but A would stay subscribed to B's view and would still run its `OnViewDismiss` cleanup on a view it no longer drives. Clearing the previous owner's reference on hand-over fixes both problems at once. It also means the existing `_reusableSliderView != null` test in `Dismiss` already gives the right answer: a controller that lost the view has a null reference and hides nothing. So `Dismiss` only needs its comment updated.

For stale callbacks I add a per-instance request counter, `_presentationRequest`. `ShowView` increments it and captures the value. The callback returns at once if a newer request from the same controller has been issued, because that newer callback will configure the view itself. This removes the double subscription when one controller presents twice in a row. I do not bump the counter in `Dismiss`. The current show-then-hide in the callback is deliberate: the comment says it covers a `Dismiss` that ran before the callback. I keep that behaviour for the case where no other controller owns the view, since a freshly created view may need that Show and Hide to end up in a known hidden state.

The case I do change is a callback arriving with `_shouldDismiss` set while another controller owns the slider. There, showing and hiding would hide the other cell's slider, so the callback leaves the view untouched and returns without taking ownership. I put this test in a small property, `IsSliderHeldByOther`, which is true when the owner is non-null and is not this controller.

To avoid subscribing twice, the acquire helper returns whether this controller already held this exact view. The callback subscribes only when the view is newly acquired. If the view manager handed over a different instance, for example because the old one was destroyed and recreated, the helper unsubscribes from the old instance before switching. Otherwise the controller would stay registered on a view it no longer tracks.

`OnViewDismiss` keeps its current cleanup of the back-button behaviour, the subscription and the reference. It also clears the static owner when this controller is the owner, so the next controller to present does not try to release someone who has already let go. Since released controllers are no longer subscribed, only the current owner gets this call, so the component removal now happens once instead of once per controller that ever showed the slider.

Here is how the first scenario plays out now. A presents and its callback runs, so the owner is A. B presents and its callback runs. B acquires the view, A is released, A's `_reusableSliderView` becomes null and A is unsubscribed. A's `Dismiss` then sets `_shouldDismiss` to true, finds a null reference and does nothing, so B's slider stays up. Under the present code the same sequence hides B's slider.

The second scenario becomes: A presents, A dismisses, B presents and its callback makes B the owner, then A's late callback runs. Its request number still matches, `_shouldDismiss` is true and `IsSliderHeldByOther` is true, so it returns and B's slider stays visible and configured for B. Today the same sequence reconfigures the view for A and hides it.

A few edge cases remain. If only one controller is involved and it presents once per dismissal, its behaviour stays exactly as today. It still shows, still hides on `Dismiss`, and still does the show-then-hide when dismissed before the callback, because with no other owner `IsSliderHeldByOther` is false. If a previous owner was hidden but never got `OnViewDismiss`, it stays recorded as owner until someone takes over. A dismissed latecomer then skips touching the view, which is harmless because that owner's slider is already hidden. `Configure`, the getters and the fertilize actions are not involved.

The class header comment and the `_shouldDismiss` comment need updating to describe the sharing rule. Tests should cover five things. Two controllers presenting in turn leave only the second one subscribed and able to hide the view. A dismissed controller's late callback does not hide another controller's visible slider. Two presents from one controller subscribe only once. A lone controller dismissed before its callback still gets show-then-hide. `OnViewDismiss` clears ownership so a third controller can take over cleanly.

@@ -3,6 +3,10 @@
  * manages the reused "CookingProgressSlider" view in the HUD view manager. Configure must supply
  * the behaviour before any getter is used. Quick serve and speed up forward to the behaviour's
  * fertilize calls, and a failed speed-up opens the not-enough-gems dialog.
+ *
+ * The slider view is shared by every cooking cell. Only one controller owns it at a time: the
+ * controller that configured it last. Taking the view releases the previous owner, which stops
+ * receiving the view's events and can no longer hide it.
  */
 using System;
 using UnityEngine;
@@ -17,15 +21,27 @@
 		private const string kTrackingViewDetail = "SpeedUp";
 
 		/// <summary>
+		/// The controller whose cell the shared "CookingProgressSlider" view currently shows. Only
+		/// this controller may hide the view or stay subscribed to its events.
+		/// </summary>
+		private static CraftingProgressViewController s_sliderOwner = null;
+
+		/// <summary>
 		/// Set by Configure; every getter and action reads from it.
 		/// </summary>
 		private CookingCellBehaviour     _cookingCellBehaviour;
 		private ReusableView _reusableSliderView;
 		/// <summary>
 		/// Records that Dismiss was called, so that a view arriving later in the ReuseOrCreate
-		/// callback is hidden right after it is shown.
+		/// callback is hidden right after it is shown. If another controller owns the view by
+		/// then, the callback leaves the view alone instead.
 		/// </summary>
 		private bool                     _shouldDismiss = false;
+		/// <summary>
+		/// Incremented on every ShowView. A ReuseOrCreate callback that carries an older value
+		/// belongs to a superseded request and is ignored.
+		/// </summary>
+		private int                      _presentationRequest = 0;
 		
 		/// <summary>
 		/// Empty when the secondary item id does not load.
@@ -106,6 +122,7 @@
 		void ShowView() {
 			// Reset so that a Dismiss from an earlier presentation does not hide this one.
 			_shouldDismiss = false;
+			int request = ++_presentationRequest;
 			ViewManager hudViewManager = ViewManagerRegistry.NamedViewManager("HUDViewManager");
 			// Returns without showing anything when no view manager is named "HUDViewManager".
 			if(hudViewManager == null) {
@@ -113,12 +130,24 @@
 			} 
 		
 			hudViewManager.ReuseOrCreate<ReusableView>("CookingProgressSlider", (reusableView) => {
-				_reusableSliderView = reusableView;
+				// A later Present from this controller issued its own request, and that request's
+				// callback configures the view.
+				if (request != _presentationRequest) {
+					return;
+				}
+				// Dismissed before the view arrived while another cell's slider is on screen.
+				// Showing and hiding here would hide that cell's slider, so leave the view alone.
+				if (_shouldDismiss && IsSliderHeldByOther) {
+					return;
+				}
+				bool alreadySubscribed = AcquireSliderView(reusableView);
 				CraftingProgressView behavior =  reusableView.GetComponent<CraftingProgressView>();
 				behavior.Configure(this);
 				reusableView.GetOrAddComponent<AndroidBackDeselectBehaviour>();
 				
-				reusableView.SubscribeToViewEvents(this);
+				if (!alreadySubscribed) {
+					reusableView.SubscribeToViewEvents(this);
+				}
 				reusableView.Show();
 				// Covers a Dismiss that ran before this callback, when _reusableSliderView was
 				// still null and could not be hidden.
@@ -129,16 +158,54 @@
 			);
 		}
 
+		bool IsSliderHeldByOther {
+			get { return s_sliderOwner != null && s_sliderOwner != this; }
+		}
+
+		/// <summary>
+		/// Makes this controller the owner of the shared slider view. A previous owner is released
+		/// first, so it stops receiving the view's events and can no longer hide it. Returns true
+		/// when this controller already held this same view and is still subscribed to it.
+		/// </summary>
+		bool AcquireSliderView(ReusableView reusableView) {
+			bool alreadyHeld = (s_sliderOwner == this) && (_reusableSliderView == reusableView);
+			if (IsSliderHeldByOther) {
+				s_sliderOwner.ReleaseSliderView();
+			}
+			if (!alreadyHeld && _reusableSliderView != null && _reusableSliderView != reusableView) {
+				_reusableSliderView.UnsubscribeToViewEvents(this);
+			}
+			s_sliderOwner = this;
+			_reusableSliderView = reusableView;
+			return alreadyHeld;
+		}
+
+		/// <summary>
+		/// Gives up the shared slider view without hiding it and without removing its back-button
+		/// behavior. Both now belong to the controller that is taking the view over.
+		/// </summary>
+		void ReleaseSliderView() {
+			if (_reusableSliderView != null) {
+				_reusableSliderView.UnsubscribeToViewEvents(this);
+				_reusableSliderView = null;
+			}
+			if (s_sliderOwner == this) {
+				s_sliderOwner = null;
+			}
+		}
+
 		public void Dismiss() {
 			_shouldDismiss = true;
+			// A controller that lost the view to another cell has a null reference here, so it
+			// cannot hide that cell's slider.
 			if (_reusableSliderView != null) {
 				_reusableSliderView.Hide();
 			}
 		}
 		
 		/// <summary>
-		/// Undoes the back-button behavior and the event subscription added in ShowView, and then
-		/// forgets the view.
+		/// Undoes the back-button behavior and the event subscription added in ShowView, forgets
+		/// the view, and gives up ownership of the shared slider.
 		/// </summary>
 		public void OnViewDismiss(GameObject view) {
 			if( _reusableSliderView != null) {
@@ -146,6 +213,9 @@
 				_reusableSliderView.UnsubscribeToViewEvents(this);
 				_reusableSliderView = null;
 			}
+			if (s_sliderOwner == this) {
+				s_sliderOwner = null;
+			}
 		}	
 		
 		public void Configure(MonoBehaviour data) {
